When a mission ends in a win or a loss, nothing in the console explains why. The player sees a short text at most: for a failed speed challenge, only the required speed, not the speed actually reached. Penalties for missed stops leave no trace of which station caused them or what the reward is now. If the start station of a level is misnamed, the run dies with a bare null reference and no hint of which level or station is at fault. The mission rules should report their decisions so that a surprising result can be traced back to its cause. Normal results must not change.

The class turns the train's station events into rule decisions. Init picks the mission, finds the start node and works out ReversMission. OnEnterStation, OnStopStation, OnSignSkipped and MissStopOnStation then decide penalties, wins and losses. OnSignSkipped and MissStopOnStation guard themselves with the per-station flags stoped, skipped and missed, and Win and Lose guard with finished. All of these decisions are silent. The only outward signs are penalty.Show, MainController's lose text and the calls to MainController's Win and Lose. Callers drive these methods from the main controller's tick, so a decision made on the wrong tick, or on the wrong station, cannot be found after the fact.

Init has the sharpest gap. When no child of subway matches Mission.station_start, StartNode stays null. The walk that computes ReversMission then dereferences nd.prev on a null node and throws a NullReferenceException. That exception names neither the level nor the station. I want an error logged just before the walk that names the start station, StaticData.CurrentLevel, the number of children searched and the subway transform's name. I do not want to return early or substitute a node. That would change what happens today, and the walk would still need a node. So the exception stays, but an explanation now comes before it.

Init should also print one line describing the mission it chose: level, free ride or not, start and finish, whether it runs reversed, the reward, and whichever of time_limit_challenge, max_speed_challenge, just_reach and can_ignore_stations are set. Most rule outcomes follow from those flags, so the line makes later messages readable.

For the station events, I want a line when a station is entered, with the speed and the mission time, and a line when the train stops. OnSignSkipped gets a line once the skipped flag is set. That placement matters: OnLeaveStation calls OnSignSkipped again, and the flag guard keeps the message to one per station. When the mission allows skipping, the branch that does nothing today now says that skipping was allowed. MissStopOnStation reports the station, the penalty and the new Mission.reward after the subtraction. OnStopStation, on a max-speed mission, reports the recorded max_kmh next to Mission.max_speed. The lose text shows only the required figure, and the achieved one is the number that explains the loss.

Win and Lose log a summary: the mission time, the top speed, the reward and the last station entered, with the reason for a loss. I log only after the finished and freeride guard has passed, not when a call is ignored. OnUpdate calls Lose every tick once the time limit has passed. Logging ignored calls would flood the console with one line per frame after the end.

I route everything except the Init error through one small helper behind a public log_events flag that defaults to true. The other option the file suggests is calling Debug.Log at each site. That would repeat the prefix everywhere and leave no way to quiet the messages in a build without touching every rule. The flag is a new serialized field. Unity gives existing objects the initializer's value, so scenes keep working and simply log. The null-start error bypasses the flag on purpose, because it comes right before a crash. Messages carry a "[GameEvents]" prefix and the component as context, so clicking one in the editor selects the object. A second private helper builds the win and loss summary, so the two messages stay the same shape. It guards against station being null, since station is null until Init sets it from StartNode.GetStation().

Here is a worked example. Take a max-speed mission that finishes at "B" and needs 60 km/h, and a driver who never went above 42 km/h before stopping there. Today the screen says "You did not reach 60 km/h!" and the console is empty. With the new lines, the console first shows a line that the train entered "B", then a line that it stopped at "B", with the time. Then it shows "Speed challenge: top speed 42.0 km/h, needed 60 km/h". Last comes "Lost (You did not reach 60 km/h!): " followed by the time, the top speed, the reward and ", last station B". The lose text and the call to MainController.Instance.Lose are exactly as before.

A second example is a mission whose reward is 100, where the train stands still short of the window at station "C". Today the penalty popup appears and the reward silently becomes 90. Now the console also shows "Stood still short of the stop window at C: -10, reward now 90". If MissStopOnStation is called again at the same station, the missed flag returns before the log, so there is one line, just as there is one penalty. In a free ride the freeride guard still returns first, so nothing is logged and nothing is deducted.

No caller changes. Every public member keeps its name and meaning, and no rule's result depends on log_events. A test should pin down four things. First, turning log_events off produces no Debug.Log output while wins, losses and the reward are unchanged. Second, a misnamed start station logs the error before the exception. Third, the skip message appears once when OnSignSkipped runs from the sign and again from OnLeaveStation. Fourth, a time-limit loss logs exactly one "Lost" line however many further ticks run.

@@ -18,6 +18,12 @@
 
     const int miss_stop_penalty = 10;
 
+    /// <summary>
+    /// Writes each rule decision (mission set-up, station events, penalties, win, loss) to the
+    /// console, so a surprising result can be traced back to the event that caused it.
+    /// </summary>
+    public bool log_events = true;
+
     private float time;
     private float max_kmh;
     private bool finished;
@@ -46,6 +52,10 @@
             if (nd != null && IsStation(nd, Mission.station_start))
                 StartNode = nd;
         }
+        // Reported even with log_events off: the walk below cannot start without a start node.
+        if (StartNode == null)
+            Debug.LogError("[GameEvents] Start station '" + Mission.station_start + "' of level " + StaticData.CurrentLevel
+                + " matches none of the " + subway.childCount + " nodes under " + subway.name, this);
 
         // End nodes link to themselves on their outer side, which ends the walk.
         ReversMission = false;
@@ -54,6 +64,12 @@
             if (IsStation(nd, Mission.station_finish))
                 ReversMission = true;
         }
+        Log("Level " + StaticData.CurrentLevel + (Mission.freeride ? " (free ride)" : "") + ": " + Mission.station_start
+            + " -> " + Mission.station_finish + (ReversMission ? ", reversed" : "") + ", reward " + Mission.reward
+            + (Mission.time_limit_challenge ? ", time limit " + Mission.time_limit + " s" : "")
+            + (Mission.max_speed_challenge ? ", top speed at least " + Mission.max_speed + " km/h" : "")
+            + (Mission.just_reach ? ", reaching the finish is enough" : "")
+            + (Mission.can_ignore_stations ? ", stations may be skipped" : ""));
 
         money.Money = StaticData.gold;
         station = StartNode.GetStation();
@@ -77,6 +93,8 @@
         stoped = skipped = missed = false;
         onStation = true;
         not_stoped_at_station_yet = true;
+        Log("Entered " + st.name + (st.name == Mission.station_finish ? " (finish station)" : "") + " at "
+            + MainController.Instance.kmh.ToString("F0") + " km/h, " + time.ToString("F1") + " s into the mission");
         if (Mission.just_reach && st.name == Mission.station_finish)
             Win();
     }
@@ -87,8 +105,11 @@
     public void OnStopStation(Station st) {
         stoped = true;
         not_stoped_at_station_yet = false;
+        Log("Stopped at " + st.name + ", " + time.ToString("F1") + " s into the mission");
         if (st.name != Mission.station_finish)
             return;
+        if (Mission.max_speed_challenge)
+            Log("Speed challenge: top speed " + max_kmh.ToString("F1") + " km/h, needed " + Mission.max_speed + " km/h");
         if (Mission.max_speed_challenge && max_kmh < Mission.max_speed)
             Lose("You did not reach " + Mission.max_speed + " km/h!");
         else
@@ -99,10 +120,14 @@
         if (stoped || skipped)
             return;
         skipped = true;
+        Log("Passed the stop sign at " + st.name + " without stopping, at "
+            + MainController.Instance.kmh.ToString("F0") + " km/h");
         if (st.name == Mission.station_finish)
             Lose("You passed the stop at " + st.name + "!");
         else if (!Mission.can_ignore_stations)
             Lose("You did not stop at " + st.name + "!");
+        else
+            Log("Skipping " + st.name + " is allowed on this mission");
     }
 
     /// <summary>
@@ -114,6 +139,8 @@
         missed = true;
         penalty.Show("Missed stop", miss_stop_penalty);
         Mission.reward -= miss_stop_penalty;
+        Log("Stood still short of the stop window at " + station.name + ": -" + miss_stop_penalty
+            + ", reward now " + Mission.reward);
     }
 
     public void OnLeaveStation(Station st) {
@@ -142,6 +169,22 @@
         MainController.Instance.fpsController.GetComponent<RCCEnterExitPlayer>().getInCabinButton.gameObject.SetActive(show_button);
     }
 
+    /// <summary>
+    /// Writes one rule decision to the console when log_events is on.
+    /// </summary>
+    void Log(string message) {
+        if (log_events)
+            Debug.Log("[GameEvents] " + message, this);
+    }
+
+    /// <summary>
+    /// Where the mission stands when it ends: time, top speed, reward and last station.
+    /// </summary>
+    string Summary() {
+        return time.ToString("F1") + " s, top speed " + max_kmh.ToString("F1") + " km/h, reward " + Mission.reward
+            + (station != null ? ", last station " + station.name : "");
+    }
+
     static bool IsStation(SubwayNode nd, string name) {
         Station st = nd.GetStation();
         return st != null && st.name == name;
@@ -151,6 +194,7 @@
         if (finished || Mission.freeride)
             return;
         finished = true;
+        Log("Won: " + Summary());
         MainController.Instance.Win();
     }
 
@@ -158,6 +202,7 @@
         if (finished || Mission.freeride)
             return;
         finished = true;
+        Log("Lost (" + reason + "): " + Summary());
         MainController.Instance.lose_text.text = reason;
         MainController.Instance.Lose();
     }
